The rule tests deal rounds through the level's own methods, but they only look at the numbers left in dbJwb, never at the answer the question works out. A deal whose repeat check threw the right answer away would still pass. The size test simply assumes the first option is the answer, and it guards only against the answer being the largest, not the smallest. Nothing ties a dealt round to what the player sees. Each dealt round should be checked against its own answer, and the targets on screen should be checked against that same round.

Today Deal drives a round the same way the level does. It calls acaksoal, then acakposisi, then passes hasilHitung to simpanJawaban, then runs cekJawabanSama. It then returns only a copy of dbJwb. The answer is read inside the argument list of the simpanJawaban call and then dropped. So every test built on Deal sees a bag of numbers with no way to tell which of them is right.

EveryOptionOfARoundIsDifferent proves two things about that bag: the options are pairwise distinct, and dbpos has as many distinct places as there are options. It reads dbpos separately through a dynamic cast on the level. Its summary claims that "one target alone carries the answer". The test only shows that no two targets carry the same number. It never shows that any of them carries the answer. The gap matters most after cekJawabanSama, since that is the step that rewrites repeated entries. If it ever rerolled the slot that held the answer, the round would still have five distinct numbers and the test would pass. The player would then face a round with no right target at all.

TheAnswerIsNotGivenAwayByItsSize has the same blind spot in a different form. It treats options[0] as the answer, counts how often that entry is the maximum over 1000 deals, and allows at most 300. Nothing confirms that options[0] really is hasilHitung, so the test rests on an assumption about where simpanJawaban stores the answer. It also checks only one side. A deal that always builds its wrong answers above the right one puts the answer at the minimum every round. That gives it away just as surely, and the test counts zero there.

The root of all of this is that Deal throws away the answer. So the first move is to make Deal return the whole round. I want a small nested type holding the answer, the options and the places, all read at the moment of dealing. I prefer that to a tuple or to out parameters. The file passes plain objects around and asserts on fields, and a named type with three public fields reads naturally in the assertions. The places move into the round as well. Then the distinctness test no longer reaches back into the level through dynamic for dbpos, and all three facts come from the same deal.

Reading hasilHitung needs the same binding flags Deal already builds locally, and the new on-screen test needs them too. I lift them into a static field of the test class, keeping the name any so the existing reflection calls read exactly as before. Reading the answer becomes a small helper. It converts the field with System.Convert.ToInt32 rather than casting, so it does not matter which numeric type the level declares. Deal uses the helper, and so does the new screen test. Deal captures the answer before simpanJawaban runs, which is the same value it hands to that method. The simpanJawaban call keeps passing the raw field value exactly as it does now, so the level receives the same argument type it always has.

In the distinctness test, the two existing assertions stay word for word in meaning. The options must be distinct, and the places must have exactly as many distinct values as there are options. A third assertion is added: the answer appears among the options exactly once, via Assert.Single with a predicate, the same form the file already uses for targets. The summary gets rewritten so it no longer claims more than the test shows.

In the size test, the assumption becomes an assertion: every round must have the answer in the first slot. The counting then compares the real answer with the maximum and also with the minimum. Each count is held to the same bound of 300 out of 1000. With five options spread evenly, either count should sit near 200, so the bound has the same margin on both sides. The summary changes to say that neither end of the range gives the answer away.

Take a round with answer 12 and options 12, 3, 5, 7, 9. Today that counts once toward largest. After the change it still counts once toward largest and not toward smallest, and it passes the first-slot check. Now take answer 12 with options 12, 13, 14, 15, 16. Today it counts nowhere. After the change it counts toward smallest. A level that always deals like that ends with smallest near 1000 and fails, where today it passes with largest at zero.

For the distinctness test, picture cekJawabanSama leaving options 4, 6, 8, 10, 14 while hasilHitung is 12. Today both assertions pass, because five distinct options sit at five distinct places. With the new check, Assert.Single finds no 12 and fails. That is the exact situation the summary promised could not happen.

The third piece ties the deal to the screen. The existing LevelTests case already shows that exactly one target's number matches Trueopsi. That only proves the targets agree with Trueopsi, not that Trueopsi agrees with the question. The new theory opens a scene and waits for five targets, as the other play tests do. It then checks two things. First, the numbers on the targets, sorted as strings, equal the entries of dbJwb turned to strings and sorted. Second, Trueopsi as text equals the answer read from hasilHitung. Sorting on both sides makes the check independent of which target took which place. That is right, because the places are random and the label test already covers the pairing of a label with its target.

For the screen test I pick scenes that Deal already drives elsewhere: Level4, Level9, Level3Adv and KomboSoal. Those controllers are known to expose hasilHitung, dbJwb and the dealing methods, so the reflection lookups are on safe ground. Level1 is left out because nothing in the file has yet shown that its controller carries the same fields. Trueopsi is read through dynamic and stored in a string first, as the round test in LevelTests does. That keeps Assert.Equal resolved at compile time rather than dispatched dynamically. The comparison assumes dbJwb has as many entries as there are targets, five. That is probably so, since the round spawns one target per option. If a scene ever deals more options than it shows, this test is where that would surface.

Edge cases worth keeping in mind start with order of reading. hasilHitung is read after acaksoal and before cekJawabanSama. If the repeat check ever rewrote the answer itself, the round would be judged against the answer the question produced, which is what the player is asked. The screen test reads hasilHitung after the level has dealt on its own. It then relies on the field still holding the current round's answer while the targets are up, which is probably how waktu leaves it.

Nothing that already passes is loosened. The distinctness and places checks keep their meaning. The largest bound stays at 300. The first-slot assumption of the size test becomes an explicit check rather than disappearing. The loop counts and scene lists of the existing theories are unchanged. The new work is the answer-once check, the smallest bound, the first-slot check and the screen test.

@@ -51,19 +51,40 @@
         }
     }
 
+    static readonly System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+    /// <summary>One dealt round: the answer its question works out, the options in dbJwb, and their places in dbpos.</summary>
+    class Round
+    {
+        public int Answer;
+        public int[] Options;
+        public int[] Places;
+    }
+
+    /// <summary>The answer the question of the round in play works out.</summary>
+    static int Answer(MonoBehaviour level)
+    {
+        return System.Convert.ToInt32(level.GetType().GetField("hasilHitung", any).GetValue(level));
+    }
+
     /// <summary>Deals a round as waktu does: the question, the places, the answers, the check for repeats.</summary>
-    static int[] Deal(MonoBehaviour level)
+    static Round Deal(MonoBehaviour level)
     {
         System.Type type = level.GetType();
-        System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
         type.GetMethod("acaksoal").Invoke(level, null);
         type.GetMethod("acakposisi").Invoke(level, null);
+        int answer = Answer(level);
         type.GetMethod("simpanJawaban", any).Invoke(level, new[] { type.GetField("hasilHitung", any).GetValue(level) });
         type.GetMethod("cekJawabanSama", any).Invoke(level, null);
-        return ((int[])type.GetField("dbJwb").GetValue(level)).ToArray();
+        return new Round
+        {
+            Answer = answer,
+            Options = ((int[])type.GetField("dbJwb").GetValue(level)).ToArray(),
+            Places = ((int[])type.GetField("dbpos", any).GetValue(level)).ToArray(),
+        };
     }
 
-    /// <summary>No two options of a round show the same number or fall at the same place, so one target alone carries the answer.</summary>
+    /// <summary>No two options of a round show the same number or fall at the same place, and the answer is among them exactly once, so one target alone carries it.</summary>
     [Theory]
     [InlineData("Level4")]
     [InlineData("Level7")]
@@ -77,13 +98,14 @@
         MonoBehaviour level = Play.Controller();
         for (int round = 0; round < 2000; round++)
         {
-            int[] options = Deal(level);
-            Assert.Equal(options.Length, options.Distinct().Count());
-            Assert.Equal(options.Length, ((int[])((dynamic)level).dbpos).Distinct().Count());
+            Round dealt = Deal(level);
+            Assert.Equal(dealt.Options.Length, dealt.Options.Distinct().Count());
+            Assert.Equal(dealt.Options.Length, dealt.Places.Distinct().Count());
+            Assert.Single(dealt.Options, o => o == dealt.Answer);
         }
     }
 
-    /// <summary>The wrong answers span the right answer's range, so the largest option is seldom the answer.</summary>
+    /// <summary>The wrong answers span the right answer's range, so neither the largest nor the smallest option is often the answer.</summary>
     [Theory]
     [InlineData("Level3Adv")]
     [InlineData("Level7Adv")]
@@ -94,13 +116,33 @@
     {
         Play.Open(scene);
         MonoBehaviour level = Play.Controller();
-        int largest = 0;
+        int largest = 0, smallest = 0;
         for (int round = 0; round < 1000; round++)
         {
-            int[] options = Deal(level);
-            if (options[0] == options.Max()) largest++;
+            Round dealt = Deal(level);
+            Assert.Equal(dealt.Answer, dealt.Options[0]);
+            if (dealt.Answer == dealt.Options.Max()) largest++;
+            if (dealt.Answer == dealt.Options.Min()) smallest++;
         }
         Assert.InRange(largest, 0, 300);
+        Assert.InRange(smallest, 0, 300);
+    }
+
+    /// <summary>The round on screen is the round dealt: the targets show the options of dbJwb, and Trueopsi is the answer the question works out.</summary>
+    [Theory]
+    [InlineData("Level4")]
+    [InlineData("Level9")]
+    [InlineData("Level3Adv")]
+    [InlineData("KomboSoal")]
+    public void TheRoundOnScreenIsTheRoundDealt(string scene)
+    {
+        Play.Open(scene);
+        MonoBehaviour level = Play.Controller();
+        Play.Until(() => Play.Targets().Count == 5);
+        int[] options = (int[])((dynamic)level).dbJwb;
+        Assert.Equal(options.Select(o => o.ToString()).OrderBy(n => n), Play.Targets().Select(t => Play.Number(t)).OrderBy(n => n));
+        string shown = ((dynamic)level).Trueopsi.ToString();
+        Assert.Equal(Answer(level).ToString(), shown);
     }
 
     /// <summary>Level1mod shortens the wait between rounds by 1.5 s a round, as its siblings do.</summary>
